When a dragon fire flame hits a ceiling, it behaves wrongly. Its upward speed becomes sideways speed in the opposite direction, so a flame drifting right turns left. Its new vertical kick still points upward, back into the ceiling it just hit. A flame falling straight down always slides left. Flames should keep their horizontal direction and bounce away from whichever surface they hit.

In `Update`, the vertical collision branch restores `p.loc.Y` and then turns vertical speed into horizontal speed. If `p.traj.X > 0` it sets `p.traj.X = p.traj.Y`, otherwise `-p.traj.Y`. It then sets `p.traj.Y` to `Rand.GetRandomFloat(-300, 0)`. The comment above describes only the falling case. For a flame moving right and falling at 200, the result is `traj.X = 200`, which is what the comment promises. The formula copies the sign of `traj.Y`, though, and that sign depends on whether the flame was rising or falling. Take a flame with traj (150, -200) that hits a ceiling. It gets `traj.X = -200` and reverses to the left. Its new `traj.Y` lies somewhere in -300..0, which is upward and straight back into the ceiling. On the next update it hits again, `p.loc.Y` is restored again, and `traj.X` is rewritten from the new negative `traj.Y`. The flame can stutter and flip direction against the ceiling for several frames. It can also lose most of its speed: a vertical hit replaces `traj.X` with the vertical speed, however large `traj.X` was.

The fix is to work from the magnitude of the vertical speed, not its signed value. The horizontal direction then comes only from `traj.X`. The vertical kick must point away from the surface. The sign of `traj.Y` at the moment of impact tells me which surface was hit: negative means the flame was rising into a ceiling, so it should be pushed down with a value in 0..300. Otherwise it hit a floor and gets the existing -300..0 kick. For the same flame, (150, -200) then becomes `traj.X = 200` with a downward `traj.Y`. A falling flame such as (150, 200) keeps exactly today's result: `traj.X = 200` and an upward kick.

`traj.X == 0` also needs a case. Today zero falls into the `else` branch, so a flame dropping straight onto a floor always gets `-traj.Y` and slides left. I split out the zero case and pick a side with `Rand.CoinToss(0.5f)`. That method is already used in this class as a boolean test, so it adds no new dependency.

I considered writing the absolute value as a conditional to avoid an import. `Math.Abs` reads more plainly, however, and needs only `using System;` at the top of the file. Nothing outside the vertical branch changes. The horizontal wall test, hit checking, life countdown and slowdown steps stay as they are. I also rewrite the comment above the branch, because its description of the rule no longer covers every case.

A test should pin down four things:
- A ceiling hit for a flame moving right keeps `traj.X` positive and equal to the old vertical speed, and leaves `traj.Y` non-negative.
- A floor hit still gives the same horizontal speed and a non-positive `traj.Y`.
- The left-moving mirror cases give the negated horizontal speed.
- With zero horizontal speed the result has magnitude `|traj.Y|`, and either sign can appear.

A `traj.Y` of exactly zero can only collide if the flame already sits in terrain. It is treated as a floor hit and gets an upward kick, as it does today.

@@ -6,6 +6,7 @@
  * fading disc. Smoke and the streak link are used only while that partner has type 78, and the
  * partner's location is read on every update and draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ProjectTower.particles.particles.debris
@@ -55,16 +56,25 @@
             p.loc.Y += p.traj.Y * frameTime; //Move Y
 
             // On a vertical hit the vertical speed becomes horizontal speed in the direction of
-            // travel. A flame moving right while falling at 200 gets traj.X = 200; moving left it
-            // gets -200. A random upward kick of up to 300 then replaces traj.Y.
+            // travel, whether the flame was rising or falling. A flame moving right at a vertical
+            // speed of 200, up or down, gets traj.X = 200; moving left it gets -200; with no
+            // horizontal speed it picks a side at random. A random kick of up to 300 away from the
+            // surface then replaces traj.Y: upward off a floor, downward off a ceiling.
             if (ProjectTower.character.CharCols.TestCol(p.loc, false, 0))
             {
                 p.loc.Y = origLoc.Y;
+                float vertSpeed = Math.Abs(p.traj.Y);
                 if (p.traj.X > 0)
-                    p.traj.X = p.traj.Y;
+                    p.traj.X = vertSpeed;
+                else if (p.traj.X < 0)
+                    p.traj.X = -vertSpeed;
                 else
-                    p.traj.X = -p.traj.Y;
-                p.traj.Y = Rand.GetRandomFloat(-300, 0);
+                    p.traj.X = Rand.CoinToss(0.5f) ? vertSpeed : -vertSpeed;
+
+                if (p.traj.Y < 0) //Hit a ceiling, so push down
+                    p.traj.Y = Rand.GetRandomFloat(0, 300);
+                else //Hit a floor, so push up
+                    p.traj.Y = Rand.GetRandomFloat(-300, 0);
             }
 
             // Hit testing runs every update whatever the owner.
